After a successful ShowDialog, a caller of PasteSpecialOLEDlg cannot tell which offered entry was picked when two share a clipboard format id, nor which tymed it was offered with, though it probably needs that to request the data. Please expose the picked entry's position in AddFormat order as SelectedIndex (-1 before any choice) and its tymed as SelectedTymed (0 before any choice). SelectedOLEInfo and cancelling should behave as today.

When the native dialog returns 1, ShowDialog fetches an index, uses it to build SelectedOLEInfo, and then lets it go, because it is only a local variable. The record receives the clipboard format id, a paste or paste-link type and a draw aspect that is always content. The tymed of the entry is not copied into it. The class knows exactly which entry was picked, but its caller gets only a partial description and has to match that against its own list of formats.

That matching is weak because nothing makes a clipboard format id unique among the offered entries. I know that the program offers EmbeddedObject with tymed 8, LinkSource with tymed 4, and further formats whose id and tymed come from their own descriptors. Suppose a caller offers id 100 with tymed 1 and then id 100 with tymed 4, neither as a link, and the user takes the second. Today ClipboardFormat is 100 and the type is PasteNormal, exactly as for the first entry, so those values cannot separate the two. With the new properties SelectedIndex is 1 and SelectedTymed is 4. For the first entry they are 0 and 1.

The obvious alternative is to put the tymed into the OLEPasteInfo record itself. That type is defined elsewhere and other code probably consumes it, so widening it for the sake of this dialog reaches further than the need. Returning the stored ClipboardFormat entry is another option, but it would hand out the dialog's own bookkeeping, and I would have to check whether the type can be null before any choice. Two plain numbers avoid both questions. I keep only the index as new state and read the tymed from the formats list through it, so the two properties cannot disagree.

The index has to be stored after the record is built. If the native side ever reported a position outside the lists, the lookup would throw, and assigning last means the previous choice stays intact as a whole. A result other than 1 returns before any of this, so a cancelled second showing keeps the earlier index, tymed and SelectedOLEInfo together. The comment on that early return mentions only SelectedOLEInfo, so it should cover the new properties too. Before the first choice the index is -1, since 0 is a valid position, and SelectedTymed checks for that and gives 0 instead of indexing the list.

A test needs some way to drive or substitute the native dialog. It should pin down -1 and 0 on a fresh object, the two entries sharing id 100 giving different results, and a cancel after a successful choice leaving all three properties as they were. It should also confirm that the values in SelectedOLEInfo are the same as now, since existing callers pass that record on and should notice no difference.

@@ -51,14 +51,16 @@
         /// </summary>
         public unsafe bool ShowDialog()
         {
-            // Any result other than 1 counts as no choice and leaves SelectedOLEInfo as it was.
+            // Any result other than 1 counts as no choice and leaves SelectedOLEInfo, SelectedIndex
+            // and SelectedTymed as they were.
             if (Module1.PasteSpecialShow(nativePointer) != 1u)
                 return false;
             // This index is used directly in both lists, so it must be a position in AddFormat
             // call order.
             int index = Module1.PasteSpecialGetSelected(nativePointer);
             // For example, an entry added with link true gives SelectedType PasteLink. The draw
-            // aspect is always content.
+            // aspect is always content. The entry's tymed is not copied here; SelectedTymed
+            // reports it.
             selectedOleInfo = new OLEPasteInfo
             {
                 ClipboardFormat = (int)formats[index].ClipboardFormatId,
@@ -66,6 +68,8 @@
                 SelectedType = (int)(links[index] ? OLEPasteInfo.OlePasteSelectionTypeFlag.PasteLink : OLEPasteInfo.OlePasteSelectionTypeFlag.PasteNormal),
                 DrawAspect = (int)OLEInfo.DrawAspectType.DVASPECT_CONTENT
             };
+            // Stored last, so that a failed lookup above leaves the previous choice whole.
+            selectedIndex = index;
             return true;
         }
 
@@ -75,6 +79,24 @@
         public OLEPasteInfo SelectedOLEInfo
         {
             get { return selectedOleInfo; }
+        }
+
+        /// <summary>
+        /// The position of the chosen entry in AddFormat call order, counted from 0; -1 until
+        /// ShowDialog returns true. It tells apart entries that share a clipboard format id.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+        }
+
+        /// <summary>
+        /// The tymed that was passed to AddFormat for the chosen entry; 0 until ShowDialog
+        /// returns true.
+        /// </summary>
+        public uint SelectedTymed
+        {
+            get { return selectedIndex < 0 ? 0u : formats[selectedIndex].tymed; }
         }
 
         /// <summary>
@@ -101,5 +123,7 @@
         private readonly System.Collections.Generic.List<ClipboardFormat> formats = new System.Collections.Generic.List<ClipboardFormat>();
         private readonly System.Collections.Generic.List<bool> links = new System.Collections.Generic.List<bool>();
         private OLEPasteInfo selectedOleInfo;
+        // Position in formats and links of the last choice; -1 while there is none.
+        private int selectedIndex = -1;
     }
 }
